The company service can only write one company per call. Someone importing or clearing a list has to loop, and an invalid company or a missing role halfway through leaves the earlier ones already stored and announced.

Please let callers create, update-or-create and delete several companies in one call. Missing entries, validation failures and missing roles should all surface before anything is written. Each stored or deleted company should still be announced individually, and the results returned in the given order. A storage failure partway may keep what was already written. The existing single-company calls must behave exactly as they do now.

Each write in this service takes exactly one company or one Id. Create requires the CompanyCreate role, validates the company and goes straight into the storage call. UpdateOrCreate looks up whether the Id is stored, picks a role from the answer and writes. Delete requires CompanyDelete and removes one Id. Nothing accepts a list, so a caller with a list has to write the loop.

That loop has an awkward failure mode, because checking and writing alternate. Take three companies where the third fails validation. Calling Create for each one stores the first, announces it, stores and announces the second, and then throws on the third. The caller is left with two companies it may not have wanted on their own, and listeners have already heard about both.

UpdateOrCreate has the same problem with roles. The required role depends on whether each Id exists, so a user who holds CompanyCreate but not CompanyUpdate can get through several new companies before hitting a stored one and being refused. Only the service can sensibly answer the role question for the whole list before it starts, since it already owns both the lookup and the choice of role.

I therefore want three batch operations beside the single ones: CreateMany, UpdateOrCreateMany and DeleteMany. Each does all its checking first and only then begins to write. With the three companies above, CreateMany validates all three, throws on the third and makes no repository call at all, so nothing is stored and nothing is announced.

I choose distinct names over overloads of Create and Delete. An overload taking a sequence would make a call such as Create(user, null, token) ambiguous between a company and a sequence, and a test of the null guard could well be written that way. New names cannot disturb any call that compiles today.

The storage step should not exist twice. The part of Create that calls the repository, translates a StorageDuplicateKeyException into a validation exception and raises the event and notification becomes a private StoreNew. UpdateOrCreate gets the same treatment with StoreChange, and Delete with Remove. The single methods keep their guards and checks in the present order and then hand over, so their results and exceptions stay as they are, while a batch announces a company exactly as a single call does.

The existence answer needs care when it crosses that split. Today one local value decides both the role and the reported action, which is what keeps the two in agreement. I pass that value into StoreChange as an argument instead of looking it up again, because a second lookup could give a different answer from the one the role check used. The role choice itself moves into a small RequireChangeRole, used by both the single and the batch path.

Repeated Ids are the subtle case for UpdateOrCreateMany. Suppose the batch holds Ids "a", "b" and "a", with only "b" stored. Three single calls in a row would report Created, Updated and Updated, because the first write makes "a" exist by the time of the third. If I only asked the repository before writing, both entries for "a" would look new and the last would be reported as Created. Keeping a set of Ids already met in the batch fixes this: the third entry counts as existing without a lookup, needs CompanyUpdate and is reported as Updated. Companies with a null or empty Id stay out of the set and always count as new, as they do today. The set compares Ids exactly, so whether the store ignores case still has to be checked.

An empty batch is harmless but needs a decision. CreateMany and DeleteMany require their role once the entries have passed the null or empty check, so an unauthorized caller is refused even with nothing to do. UpdateOrCreateMany derives its roles from the entries, so an empty list would reach no check whatsoever. I require authentication there up front, and an authenticated caller with an empty list simply gets an empty array back.

The incoming sequence may be lazy, and I walk it more than once. Enumerating it again could give different objects from the ones that were validated, so I copy it into an array first. The same step rejects a null sequence with an ArgumentNullException and a null entry with an ArgumentException carrying the NotEmpty message that the service already uses. DeleteMany does the equivalent for null or empty Ids.

What I am not promising is atomic storage. The writes still happen one after another, and a duplicate key on the fourth company leaves the first three in place. Undoing them by deleting would mean further events and could fail in its own right, so I prefer to state the limit in the comments. Because each company is announced right after its own write and before the next begins, a duplicate key later in the batch cannot leave an earlier stored company unannounced.

DeleteMany returns only the companies that were really removed. The repository can hand back null for an Id, and the present code then raises no events and returns null. In a batch I drop those nulls, so the array may be shorter than the list of Ids. Assuming a second delete of the same Id also yields null, a repeated Id contributes just one entry.

There is a timing cost. In UpdateOrCreateMany the lookups for the whole batch finish before the first write, so the gap between asking and writing is wider than in a single call, and another writer may slip in and make a reported action stale. The single call has the same gap in smaller form, and I accept the wider one because refusing the batch before any write is the point. The service interface probably needs matching members before callers that hold only the interface can use these operations; that belongs to its own file, and the methods are public on the class in the meantime.

Tests should pin down that an invalid last company leads to no repository write, and that a missing CompanyUpdate role refuses a mixed batch before the first one. They should also cover the "a", "b", "a" sequence of actions, null entries, an empty batch with and without authentication, and a duplicate key midway with the earlier companies stored and announced. The single calls deserve a check that a duplicate key still becomes a validation exception and that a delete returning null stays silent, since their storage steps now sit in shared methods.

@@ -4,7 +4,9 @@
  * the company and turn duplicate-key storage errors into validation exceptions. After each
  * successful write a local event is raised and then the matching notification is awaited.
  * UpdateOrCreate chooses both the required role and the reported change action from whether the
- * given Id is already stored.
+ * given Id is already stored. The Many variants take a whole batch: they finish every argument,
+ * role and validation check before the first write, then write and announce one company at a time
+ * in the given order. A batch is not a transaction, so a storage error keeps the earlier writes.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data.Querying;
@@ -20,6 +22,7 @@
 using CyroRex.Portos.Core.Resources;
 using CyroRex.Validation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -127,6 +130,36 @@
 
         company.ValidateAndThrow();
 
+        return await StoreNew(user, company, cancellationToken);
+    }
+
+
+    public async Task<Company[]> CreateMany(PortosPrincipal user, IEnumerable<Company> batch, CancellationToken cancellationToken)
+    {
+        if (user is null)
+            throw new ArgumentNullException(nameof(user));
+
+        var pending = SnapshotBatch(batch);
+
+        user.RequireRole(Roles.CompanyCreate);
+
+        // The whole batch is validated before the first write, so one invalid company leaves the
+        // store untouched.
+        foreach (var company in pending)
+            company.ValidateAndThrow();
+
+        var created = new List<Company>(pending.Length);
+
+        foreach (var company in pending)
+            created.Add(await StoreNew(user, company, cancellationToken));
+
+        return created.ToArray();
+    }
+
+
+    // Stores and announces one company whose role check and validation are already done.
+    private async Task<Company> StoreNew(PortosPrincipal user, Company company, CancellationToken cancellationToken)
+    {
         try
         {
             company = await companies.Create(company, cancellationToken);
@@ -138,6 +171,8 @@
             throw exception.ToValidationException();
         }
 
+        // Announced right after its own write, so a later duplicate key in a batch cannot leave
+        // this company stored but unannounced.
         RaiseResourceCreatedEvent(user, company);
         await NotificationService.RaiseResourceCreatedAsync(user, company, cancellationToken);
 
@@ -159,12 +194,64 @@
         // and the company counts as new. For example, Id "" needs CompanyCreate and is reported as
         // Created, while a stored Id needs CompanyUpdate and is reported as Updated.
         var companyExists = company.Id.IsNotNullNorEmpty() && await companies.Exists(company.Id, cancellationToken);
+
+        RequireChangeRole(user, companyExists);
+
+        return await StoreChange(user, company, companyExists, cancellationToken);
+    }
+
+
+    public async Task<Company[]> UpdateOrCreateMany(PortosPrincipal user, IEnumerable<Company> batch, CancellationToken cancellationToken)
+    {
+        if (user is null)
+            throw new ArgumentNullException(nameof(user));
+
+        var pending = SnapshotBatch(batch);
+
+        // The roles below depend on the companies, so an empty batch would otherwise pass without
+        // any check of the user.
+        user.RequireAuthentication();
+
+        foreach (var company in pending)
+            company.ValidateAndThrow();
+
+        var seenIds = new HashSet<string>();
+        var existing = new bool[pending.Length];
+
+        for (var index = 0; index < pending.Length; index++)
+        {
+            var id = pending[index].Id;
+
+            // An Id met earlier in the batch will be stored by the time this company is written,
+            // so the repeat counts as an update, just as it would in separate calls.
+            existing[index] = id.IsNotNullNorEmpty()
+                                 && (!seenIds.Add(id) || await companies.Exists(id, cancellationToken));
+
+            RequireChangeRole(user, existing[index]);
+        }
+
+        var stored = new Company[pending.Length];
+
+        for (var index = 0; index < pending.Length; index++)
+            stored[index] = await StoreChange(user, pending[index], existing[index], cancellationToken);
+
+        return stored;
+    }
+
+
+    private static void RequireChangeRole(PortosPrincipal user, bool companyExists)
+    {
         var requiredRole = companyExists
                                  ? Roles.CompanyUpdate
                                  : Roles.CompanyCreate;
 
         user.RequireRole(requiredRole);
-
+    }
+
+
+    // Stores and announces one company whose role check and validation are already done.
+    private async Task<Company> StoreChange(PortosPrincipal user, Company company, bool companyExists, CancellationToken cancellationToken)
+    {
         try
         {
             company = await companies.UpdateOrCreate(company, cancellationToken);
@@ -174,8 +261,8 @@
             throw exception.ToValidationException();
         }
 
-        // Reuses the same existence answer, so the reported action always agrees with the role
-        // that was checked.
+        // Reuses the existence answer the caller based its role check on, so the reported action
+        // always agrees with the role that was checked.
         var changeAction = companyExists 
                                     ? ResourceChangeAction.Updated 
                                     : ResourceChangeAction.Created;
@@ -197,6 +284,44 @@
 
         user.RequireRole(Roles.CompanyDelete);
 
+        return await Remove(user, id, cancellationToken);
+    }
+
+
+    public async Task<Company[]> DeleteMany(PortosPrincipal user, IEnumerable<string> ids, CancellationToken cancellationToken)
+    {
+        if (user is null)
+            throw new ArgumentNullException(nameof(user));
+
+        if (ids is null)
+            throw new ArgumentNullException(nameof(ids));
+
+        var pending = ids.ToArray();
+
+        if (pending.Any(id => id.IsNullOrEmpty()))
+            throw new ArgumentException(ValidationMessages.NotEmpty, nameof(ids));
+
+        user.RequireRole(Roles.CompanyDelete);
+
+        var deleted = new List<Company>(pending.Length);
+
+        foreach (var id in pending)
+        {
+            var company = await Remove(user, id, cancellationToken);
+
+            // Ids without a deleted company are left out, so the result can be shorter than the
+            // batch.
+            if (company is not null)
+                deleted.Add(company);
+        }
+
+        return deleted.ToArray();
+    }
+
+
+    // Deletes and announces one company; the role check is already done.
+    private async Task<Company> Remove(PortosPrincipal user, string id, CancellationToken cancellationToken)
+    {
         var company = await companies.Delete(id, cancellationToken);
 
         // Events fire only when the repository hands back a deleted company; a null result is
@@ -209,4 +334,20 @@
 
         return company;
     }
+
+
+    // Copies the batch, so that a lazy sequence is enumerated once and the companies written are
+    // the very ones that were checked.
+    private static Company[] SnapshotBatch(IEnumerable<Company> batch)
+    {
+        if (batch is null)
+            throw new ArgumentNullException(nameof(batch));
+
+        var snapshot = batch.ToArray();
+
+        if (snapshot.Any(company => company is null))
+            throw new ArgumentException(ValidationMessages.NotEmpty, nameof(batch));
+
+        return snapshot;
+    }
 }
